The stacked panel always places its visible controls directly below each other. The only space between them comes from each control's own margins. A panel-wide gap between consecutive controls should be configurable, default no gap, and be honoured both in the layout and in the reported preferred height.

Today the stack layout places every visible control at the running position plus its `Margin.Top`. It then advances by its height and `Margin.Bottom`. `GetPreferredSize` sums `control.Height + control.Margin.Vertical` for every visible control. So the only way to get breathing room between entries is to set the margin on every single child. That is tedious, and it also puts space above the first and below the last control, which is usually not what a list-like panel wants.

I will give the panel an integer gap property, 0 by default, that is inserted only between two consecutive visible controls. The nested `StackLayout` can read the private backing field directly because it is a nested class. The layout has two loops: the normal pass, and a second pass that runs when a vertical scrollbar becomes necessary. Each loop gets a flag that says whether a visible control has already been placed. The gap is added before the margin offset only when that flag is set, and the second pass resets the flag together with `nextControlLocation`. Adding the gap after every control would be simpler, but it would leave a trailing gap. That trailing gap could push `nextControlLocation.Y` past `bounds.Height` and show a scrollbar for nothing. `GetPreferredSize` counts the visible controls and adds `(count - 1)` gaps when there are at least two. A negative value makes no sense, so the setter clamps it to 0. A changed value calls `PerformLayout` so the panel rearranges at once.

Example: three visible controls of height 20 with the default margin of 3, starting at Y 0. Today they sit at 3, 29 and 55. With a gap of 5 they sit at 3, 34 and 65, and the preferred height grows by 10. With the default gap of 0 every position and the preferred size stay exactly as now, so existing users see no difference. Hidden controls are skipped before the flag is touched, so they never produce a gap.

A test should check three things. The first is the positions with a gap and with hidden controls in between. The second is the preferred height for zero, one and several visible controls. The third is that the scrollbar pass uses the same spacing.

@@ -18,6 +18,21 @@
     get { return base.AutoScroll; }
     set { base.AutoScroll = value; }
   }
+
+  private int controlSpacing;
+
+  /// <summary>
+  /// Abstand in Pixeln zwischen zwei aufeinanderfolgenden sichtbaren Steuerelementen. </summary>
+  [System.ComponentModel.DefaultValue(0)]
+  public int ControlSpacing
+  {
+    get { return controlSpacing; }
+    set
+    {
+      controlSpacing = value < 0 ? 0 : value;
+      PerformLayout();
+    }
+  }
   
   /// <summary>
   /// Gibt das erwünschte Layout zurück. </summary>
@@ -25,13 +40,17 @@
   public override Size GetPreferredSize(Size proposedSize)
   {
     proposedSize.Height = base.GetPreferredSize(proposedSize).Height + Padding.Vertical;
+    int visibleCount = 0;
     foreach (Control control in Controls)
     {
       if (control.Visible)
       {
         proposedSize.Height += control.Height + control.Margin.Vertical;
+        visibleCount++;
       }
     }
+    if (visibleCount > 1)
+      proposedSize.Height += (visibleCount - 1) * controlSpacing;
     return proposedSize;
   }
 
@@ -67,6 +86,7 @@
       Rectangle bounds = panel.DisplayRectangle;
       Point nextControlLocation = bounds.Location;
       Size containerSize = panel.Size;
+      bool placedAny = false;
       bool displayVerticalScrollbar = panel.VerticalScroll.Visible;      
 
 
@@ -76,6 +96,9 @@
         {
           continue;
         }        
+        if (placedAny)
+          nextControlLocation.Y += panel.controlSpacing;
+        placedAny = true;
         nextControlLocation.Offset(control.Margin.Left, control.Margin.Top);
 
         control.Location = nextControlLocation;
@@ -92,10 +115,14 @@
       {
         bounds.Width -= SystemInformation.VerticalScrollBarWidth;
         nextControlLocation = bounds.Location;
+        placedAny = false;
         foreach (Control control in panel.Controls)
         {
           if (control.Visible)
           {
+            if (placedAny)
+              nextControlLocation.Y += panel.controlSpacing;
+            placedAny = true;
             nextControlLocation.Offset(control.Margin.Left, control.Margin.Top);
             control.Location = nextControlLocation;
             Size s = control.GetPreferredSize(bounds.Size);
